Deleting a user takes two statements, and if the second one fails, the user is gone but its group memberships stay in the database with nobody to own them. The delete can't sensibly be repeated, because the user no longer exists. An interrupted delete should leave a user that can simply be deleted again, and that user object should not go on reporting memberships already removed.

Delete runs two independent statements through the DataQuerier. The first removes the row from User, the second removes the matching rows from UserMemberShip, and only then is the Delete entry written to the change log. Nothing in the method ties the two together, so an exception from the second call leaves the first one in effect. What remains is the worse half: membership rows whose UserID points at no user. They are also hard to clean up, because the record someone would pick to repeat the delete is the one that has already gone.

Take a user with ID 42 who belongs to groups 3 and 7, and let the second statement time out. Today the User row for 42 is gone, (42, 3) and (42, 7) are still in UserMemberShip, and no log entry is written. With the memberships removed first, a timeout on the first statement leaves everything as it was. A timeout on the second leaves user 42 present without groups, and calling Delete again finishes the job: the membership statement matches no rows and the User statement removes the row. When neither statement fails, both orders leave the same tables behind and write the same single log entry.

The reverse order has a consequence of its own. After a failure between the two steps the user still exists, so the object in memory is still meaningful, yet the method's comment says its memo caches are not cleared here. A membership answer remembered before the delete could then contradict the table. I therefore reset the caches through the existing IActivatableCache.ClearCache right after the memberships are removed and before the User statement, so the reset happens even if that statement throws. A caller may notice that an object it keeps after Delete asks the database again instead of repeating an older answer.

A transaction around both statements would be stricter, but I don't know whether the DataQuerier offers one, and this method only uses ExecuteNonQuery. Catching the failure and putting the User row back would be fragile, since the restoring write can fail too. Swapping the order needs nothing new and is also the order a foreign key from UserMemberShip to User would require, should the schema have one. A small gap remains: a membership added by someone else between the two statements would still be orphaned. That gap is narrow, and I accept it.

The SQL text, the DataCacheInformation tags, the base.Delete call at the start and the log entry at the end all stay as they are, and exceptions still reach the caller. The summary comment describes the old order and the untouched caches, so it has to change as well. A test should make the User statement throw and check that the memberships are gone, the user row remains, no Delete entry is logged and a second Delete succeeds. Another should make the membership statement throw and check that the User statement is never issued.

@@ -282,13 +282,25 @@
 		}
 
 		/// <summary>
-		/// Removes the User row, then all of the user's memberships, tagging each statement with
-		/// the table it touched. It then logs a Delete entry. This instance's memo caches are not
-		/// cleared here.
+		/// Removes all of the user's memberships, then the User row, tagging each statement with
+		/// the table it touched. It then logs a Delete entry. The memberships go first so that a
+		/// failure in between leaves a user that can be deleted again, instead of membership rows
+		/// without a user. This instance's memo caches are cleared once the memberships are gone.
 		/// </summary>
 		public override void Delete()
 		{
 			base.Delete();
+			this.WebProject.DataQuerier.ExecuteNonQuery(
+				String.Format
+				(
+				@"DELETE FROM [UserMemberShip] 
+					WHERE [UserID]={0}",
+				_id
+				), new DataCacheInformation("UserMemberShip")
+				);
+			// Must happen before the User row is removed. If that statement throws, the user lives
+			// on without groups, and older answers would no longer match the database.
+			((IActivatableCache)this).ClearCache();
 			this.WebProject.DataQuerier.ExecuteNonQuery(
 				String.Format
 				(
@@ -296,14 +308,6 @@
 					WHERE [ID]={0}",
 				_id
 				), new DataCacheInformation("User")
-				);
-			this.WebProject.DataQuerier.ExecuteNonQuery(
-				String.Format
-				(
-				@"DELETE FROM [UserMemberShip] 
-					WHERE [UserID]={0}",
-				_id
-				), new DataCacheInformation("UserMemberShip")
 				);
 			WriteChangeLogEntry(NorvoFen.RuntimeBusinessLogic.Code.Webbing.ChangeLog.WebChangeLogOperationType.Delete);
 		}
